The UI root works out its top and bottom safe-area padding once, when it is created, and keeps those values for as long as it lives. If the safe area changes afterwards, because the device is turned upside down or system bars appear or disappear, content ends up under a cutout or held away from an edge that is now free. The padding should match the current safe area on every layout update, including going back to none, and should never become negative. Padding for a safe area that does not change must stay as it is today.

The root takes its vertical padding from the screen in its constructor. It compares Screen.height with Screen.safeArea.height, and when they differ it sets _padT to the distance between the top of the screen and yMax, and _padB to yMin. Nothing in the layout update looks at the safe area again: UpdateLayout clears _showDirty and goes straight on to ProcessVisibility, UpdateComponents and PreRender. Whatever the device reported when the root was built is what every later layout uses.

That would be fine if the safe area were a constant of the device, but it is a property of the current moment. It moves when a phone is turned upside down, when system bars are shown or hidden, and on some devices it may only settle shortly after start-up. The root is a static instance that lives until ResetInstance drops it, so a value read too early or in another orientation stays for a long time.

Take the screen already used as the example in the comment: height 2436, yMax 2392, yMin 68. The constructor gives a top pad of 44 and a bottom pad of 68, which is right. Now the device is turned over and the safe area reports yMin 44 and yMax 2368. The present code still lays out with 44 and 68, so the top is 24 pixels short and the bottom 24 too deep. With the calculation repeated at the start of the update, the pads become 68 and 44 in that same layout pass.

The second case is easier to overlook. If the safe area grows to the full screen, yMin is 0 and yMax is 2436, so the heights are equal and the present condition is false. Simply calling the existing block again from the update would therefore skip the assignment and leave 44 and 68 in place. The calculation has to start from zero insets and write them when there is nothing to avoid. That is why I compute both insets into locals first and assign the padding afterwards, outside the height comparison.

I keep the height comparison itself. It decides when padding applies at all today, and a safe area as tall as the screen should go on giving none. I also keep the conversion through U.FromReal for both values, including zero. I expect it to map zero to zero, since it looks like a plain unit conversion, but that is worth confirming in a test because the reset depends on it.

Reading the values repeatedly raises a case that matters less with a single read: during a rotation, Screen.height and Screen.safeArea might briefly disagree. If the height already says 1125 while the safe area still ends at 2392, the top inset comes out as -1267, and the constructor would store that as it stands today. Negative padding would probably push content off the screen. I limit each inset to zero or more, so that reading gives a top pad of 0 and a bottom pad of 68, and the next update with consistent values corrects it. For any safe area that lies inside the screen the limit changes nothing.

I remember the last insets applied and return early when they have not changed. The saving in work is trivial; the point is that the root only writes its padding when the screen gives it a reason to. If anything else adjusts the padding of the root through the base class, a steady safe area will not overwrite it on each update, just as it does not now. Both remembered values start at 0, which should agree with the zeros handed to the base constructor, so a root on a screen without cutouts never touches its padding.

The obvious alternative is to drop the instance and let the next call build a new root, as ResetInstance allows. That is too blunt here. Popups, overlays and the header, main and footer managers all hand their objects to UiRoot.Add, and a fresh root would start without them. Adjusting two padding values on the living root keeps the tree intact.

The refresh belongs before the visibility, component and pre-render steps, so that nothing in the pass sees the old padding. GameScene drives the layout through UiRoot.Update, so it gets the correction without any change on its side. The constructor uses the same calculation, so a new root has correct padding from the beginning and there is only one place where the rule is written down.

I leave the size of the root alone. Its width and height are passed to the base constructor, and the camera takes its orthographicSize from Screen.height at the same time. Following a real change of resolution means moving all of these together, and I still have to check what the base class permits there. This change is about safe-area insets, which can shift while the resolution stays the same.

A test should build a root with the 2436 example and check 44 and 68, switch to the turned-over area and check 68 and 44 after one update, then switch to a full-screen safe area and check that both return to zero. One more case should feed the inconsistent height of 1125 and confirm that the top pad is 0 rather than negative. A last one can update twice with the same safe area and check that the padding is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Creates a single root UI object on the first Add or Update call. The root takes the main camera,
  * sets it to orthographic rendering, pads for the screen safe area and attaches a Canvas,
- * CanvasScaler and SRayCaster to its pooled wrapper. Each Update runs a full layout pass:
- * visibility, component updates and pre-render, then width, X, height and Y, and finally applies
- * the results to children. ResetInstance drops the instance, so the next Add or Update builds a
- * new one.
+ * CanvasScaler and SRayCaster to its pooled wrapper. Each Update first brings the padding in line
+ * with the current safe area, which can change while the root is alive, and then runs a full layout
+ * pass: visibility, component updates and pre-render, then width, X, height and Y, and finally
+ * applies the results to children. ResetInstance drops the instance, so the next Add or Update
+ * builds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
   public sealed class UiRoot : XObj {
     private static UiRoot _instance;
     private readonly Camera _camera;
+    // Safe area insets in screen pixels that the current padding was made from. Both start at zero,
+    // like the padding passed to the base constructor.
+    private float _insetT;
+    private float _insetB;
     UiRoot() : base(
       U.FromReal(Screen.width), U.FromReal(Screen.height),
       0.0, 0.0, 0.0, 0.0,
@@ -42,12 +47,8 @@
       // one unit to one pixel vertically.
       _camera.orthographicSize = Screen.height >> 1;
       _camera.transform.position = new Vector3(0.0f, 0.0f, -1000.0f);
-      // Padding is set only when the safe area is shorter than the screen. For example, height
-      // 2436 with yMax 2392 and yMin 68 gives a top pad of 44 and a bottom pad of 68.
-      if(Screen.height != Screen.safeArea.height) {
-        _padT = U.FromReal(Screen.height - Screen.safeArea.yMax);
-        _padB = U.FromReal(Screen.safeArea.yMin);
-      }
+      // Start with the right padding; UpdateLayout keeps it current from here on.
+      UpdateSafeArea();
       // Wrap must exist before OnConfigure, which adds components to Wrap.Go and reads _camera,
       // set above.
       Wrap = XPool.Get(GetComponentType(), 0);
@@ -65,13 +66,17 @@
     public static void ResetInstance() { _instance = null; }
     /// <summary>Get RectTransform of root.</summary>
     public static RectTransform GetRootRt() { return _instance.Wrap.Transform; }
-    /// <summary>Update layout.</summary>
+    /// <summary>
+    /// Update layout. Padding follows the safe area as it is at the time of the call.
+    /// </summary>
     public static void Update() {
       if(_instance == null) _instance = new UiRoot();
       _instance.UpdateLayout();
     }
     void UpdateLayout() {
       _showDirty = false;
+      // Padding must be current before any step of the layout pass reads it
+      UpdateSafeArea();
       ProcessVisibility();
       UpdateComponents();
       PreRender();
@@ -86,6 +91,27 @@
       // Apply changes to children
       ApplyProcessing(ui.q.helpers.Mx.Identity);
     }
+    /// <summary>Match top and bottom padding to the current safe area.</summary>
+    void UpdateSafeArea() {
+      var area = Screen.safeArea;
+      // Without a shorter safe area both insets are zero, which also clears earlier padding.
+      float insetT = 0.0f;
+      float insetB = 0.0f;
+      // For example, height 2436 with yMax 2392 and yMin 68 gives a top inset of 44 and a bottom
+      // inset of 68.
+      if(Screen.height != area.height) {
+        // Screen height and safe area may disagree for a moment while the device rotates. Never let
+        // that turn into negative padding.
+        insetT = System.Math.Max(0.0f, Screen.height - area.yMax);
+        insetB = System.Math.Max(0.0f, area.yMin);
+      }
+      // Leave the padding alone while the safe area stays the same
+      if(insetT == _insetT && insetB == _insetB) return;
+      _insetT = insetT;
+      _insetB = insetB;
+      _padT = U.FromReal(insetT);
+      _padB = U.FromReal(insetB);
+    }
     protected override void OnConfigure(XWrap wrap) {
       var cr = wrap.Go.AddComponent<Canvas>();
       cr.renderMode = RenderMode.ScreenSpaceCamera;
